The required-value check for channels that are switched on accepts text made up only of whitespace. A user can type a few spaces into a mandatory channel field and the check reports it as filled in, although there is nothing usable in it. While a channel is on, a blank entry like that should be rejected with the same "required" message as an empty one. Text with real content must keep passing even if it has spaces around it. Channels that are off, unset sensor configurations and null values should be treated as they are today.

The rule exists to answer one question: is there a value where a switched-on channel needs one? For text, the present code answers it with string.IsNullOrEmpty on the bound value, and the comment above that condition says outright that whitespace-only strings pass. A required check that a press of the space bar satisfies is not doing its job, so I treat that behaviour as the defect and not as something to preserve.

Take an input whose bound value is three spaces. Today string.IsNullOrEmpty gives false because the length is 3, so the first failure is skipped. The value is not a SerialSensorConfiguration and it is not null, so neither of the later failures applies, and the method ends at the valid result. With the new lines, IsMissing sees a non-null string, string.IsNullOrWhiteSpace gives true, and Validate returns an invalid result carrying the ErrorRequired text. An empty string is rejected with that text both before and after.

For contrast, take the text " 12 ". Today it is not empty, so it falls through to the valid result. Under the new check it contains characters that are not whitespace, IsMissing returns false, and it is still valid. I do not trim or rewrite anything: the rule only judges the value, and whether surrounding spaces are acceptable for a particular field is a question for a more specific rule, not for this one.

The smallest possible repair is to swap the one string method for the other and correct the comment. I prefer to go a step further, because the notion of a missing value is currently spread over three separate failure returns in Validate: one for text, one for a sensor configuration whose DeviceId is 0, and one for null. All three build the same message. Having that spread out is how the text case ends up with a weaker definition than its neighbours without it standing out. One private method, IsMissing, that answers yes or no puts the three definitions side by side and leaves Validate with a single place that produces the error.

Trimming the value in Validate and keeping the old empty check would also work, but it allocates a new string only to ask a question the standard library answers directly. Another route is to leave this rule alone and let the callers add a further rule for blank text. ChannelRates attaches this rule to SlaveAddress, Measurand and Device, so every such registration would have to remember the extra rule, and the gap would come back with the next field. The meaning of "required" belongs here.

The order inside IsMissing matters a little. Text is looked at first and returns at once, for blank and non-blank strings alike, so a string never reaches the sensor or null checks. A null reference also gives null from the "as string" conversion, so it skips the text branch and arrives at the existing null check, which now returns true. A SerialSensorConfiguration skips the text branch in the same way and is still judged only by its DeviceId. Any other kind of object, such as a boxed number, falls to the end and counts as present, just as it reaches the valid result today.

What callers notice is limited to one case: whitespace-only text on a channel that is on goes from valid to invalid. The message is the existing ErrorRequired string, requested with the same arguments, so no new resource is needed. The comment at the top of Validate states that an inactive channel needs no value and that any input passes, and I leave that part as it is, so spaces in a field of a switched-off channel do not start producing errors. The new method is private and static, which keeps the public surface of the class as it stands.

For SlaveAddress there is a small side benefit. That field is registered with this rule followed by an integer range rule from 1 to 247. If the rules run in the order they are passed, which is probable but still has to be checked in WatchProperty, a blank entry is now described as a missing value before anyone tries to read it as a number. That is the more helpful thing to tell the user.

The documentation has to move with the behaviour. The comment saying that whitespace-only strings pass becomes false and goes away. The summary on Validate speaks only of a data type being set, and its parameter and return descriptions are empty, so I fill them in to say what is accepted. The class summary gets a short statement of what counts as missing, since that is the fact a person choosing this rule for a field needs to know.

A test should pin down, for a channel that is on, that an empty string, a run of spaces and a tab are all invalid, and that " 12 " is valid. It should also hold the neighbouring cases steady: null is invalid, a SerialSensorConfiguration with DeviceId 0 is invalid, and one with a DeviceId of 5 is valid. Finally, with the data mode set to Disabled, three spaces should be valid, so that the stricter text check cannot leak into channels that are off.

@@ -8,6 +8,9 @@
 
     /// <summary>
     /// The required if channel is on validation rule.
+    /// While the channel is on, a missing value is rejected. Missing means null,
+    /// text that is empty or consists only of whitespace, or a sensor
+    /// configuration without a device.
     /// </summary>
     public class RequiredIfChannelIsOnValidationRule : ValidationRule
     {
@@ -49,11 +52,14 @@
         #endregion
 
         /// <summary>
-        /// Validate Channel is Off or data type is set
+        /// Validate Channel is Off or a value is set
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="cultureInfo"></param>
-        /// <returns></returns>
+        /// <param name="value">Value to check, or the binding that supplies it</param>
+        /// <param name="cultureInfo">Not used by this rule</param>
+        /// <returns>
+        /// A valid result if the channel is off or the value is present,
+        /// otherwise an invalid result with the "required" message
+        /// </returns>
         public override ValidationResult Validate(object value,CultureInfo cultureInfo)
         {
             // An inactive channel needs no value, so any input passes.
@@ -64,10 +70,29 @@
 
             var boundValue = ValidationHelper.GetBoundValue(value);
 
-            // Empty strings fail; whitespace-only strings pass here.
-            if ((boundValue is string) && string.IsNullOrEmpty(boundValue as string))
+            // The channel is on, so a value has to be there.
+            if (IsMissing(boundValue))
             {
                 return new ValidationResult(false, App.GetUIString("ErrorRequired",false)); 
+            }
+
+            return new ValidationResult(true,null);
+        }
+
+        /// <summary>
+        /// Tells whether a bound value has to be treated as not entered
+        /// </summary>
+        /// <param name="boundValue">Value taken from the binding</param>
+        /// <returns>True if there is no usable value</returns>
+        private static bool IsMissing(object boundValue)
+        {
+            var text = boundValue as string;
+
+            // Whitespace alone is no usable input, so it counts as missing
+            // just like an empty string. Spaces around real content are fine.
+            if (text != null)
+            {
+                return string.IsNullOrWhiteSpace(text);
             }
 
             // A sensor configuration counts as set only when DeviceId is not 0.
@@ -75,16 +100,16 @@
             {
                 if ((boundValue as SerialSensorConfiguration).DeviceId == 0)
                 {
-                    return new ValidationResult(false, App.GetUIString("ErrorRequired", false));
+                    return true;
                 }
                   
             }
             else if (boundValue == null)
             {
-                return new ValidationResult(false, App.GetUIString("ErrorRequired",false));
+                return true;
             }
 
-            return new ValidationResult(true,null);
+            return false;
         }
     }
 }
